In the reprint dialog, Print sends whichever sale was last loaded, even when the receipt box now holds a different number, so staff can hand over a copy of the wrong receipt. A failed search also leaves the previous sale's items and customer on screen.

Print should always mean the number in the box, finding that sale first if needed, and printing nothing if it cannot be found. With no number entered, it should ask for one, and Search should do nothing. Items and customer should clear after a failed lookup, or when the box is left holding something else.

The dialog holds two pieces of state that are supposed to agree and nothing that makes them agree. One is the text in txtReceipt, which the user can change at any moment. The other is Transaction, which only btnSearch_Click assigns. The comment at the top says it outright: Print sends "that stored Transaction". The number on screen plays no part in what comes out of the printer.

Take a concrete run. The user types 1041 and searches, so Transaction, the item list and the customer all belong to 1041. Then they type 1042 over it and go straight to Print. Under the present lines Submit_Click never looks at the box, so the sale for 1041 is what gets printed, while the box reads 1042. Nothing warns anybody. For a dialog whose only purpose is to reproduce a particular receipt, that is the worst way to be wrong, because the paper looks perfectly valid.

The failed search has a related fault. Say 1041 is loaded and the user searches for 9999, which does not exist. If GetJournal throws, the assignment never happens and Transaction is still 1041. If it returns null instead, Transaction becomes null, reading AllItems throws, and the list and customer still show 1041. I do not know which of the two the repository does, and it hardly matters: both end with a not-found message over the details of another sale, and in the first case Print would still happily send 1041.

So what I want is one rule: Transaction, the item list and the customer belong to a single receipt number, and Print works only on the number in the box. To check that, the dialog has to remember which number it loaded. I keep that in _loadedReceiptNo, null while nothing is loaded. I could compare against the journal's own ReceiptNo, but the repository may match more loosely than a plain string comparison, and then a correct sale would look like a mismatch on every press. Remembering the exact text that was looked up avoids that question.

Reading the box needs care because the placeholder is stored in the same Text property. EnteredReceiptNo turns the placeholder into an empty string, and IsEnteredReceiptLoaded compares the result with the remembered number. With both in one place, searching, printing and leaving the box cannot disagree about what counts as entered. The explicit null check in the comparison is there so that a null Text cannot equal a null _loadedReceiptNo and pass for a loaded sale.

The lookup moves out of btnSearch_Click into LoadTransaction, which both buttons can use and which reports whether it succeeded. It works on a local journal and only sets Transaction and _loadedReceiptNo once the list and the customer are filled, so a failure halfway cannot leave a sale marked as loaded. The catch keeps its breadth and its wording: any failure still shows the existing not-found message. Telling a database fault from a wrong number is a fair wish, but it is a separate decision and I leave it alone.

On failure, and when the details no longer match, ClearTransaction resets all four things together. There is a trap here: the Sales setter calls Refresh on the default view of whatever it was given, and a null source has no view, so assigning null would throw. I assign an empty list instead of changing the setter, since the setter is protected and its current behaviour is not what is wrong.

For Print there are two sensible choices when the box and the loaded sale differ: refuse and tell the user to search, or look the number up and carry on. I take the second. The user has named a receipt and asked for it to be printed, and the lookup is the same one Search performs, so a refusal only adds a click. The list and customer are filled on the way, so the screen shows what was sent. If the lookup fails, the not-found message appears and the handler returns before the printing code is reached.

Disabling Print until a search has been made is the other obvious route, but it would need to follow every keystroke in the box, and the code here only handles focus events on it. I use the LostFocus handler for the display side: once the box is left with a number other than the loaded one, the old items and customer go away. That alone is not enough for Print, because a keyboard route to the button could fire without focus leaving the box. Hence Submit_Click makes its own check and does not rely on the clearing having happened.

The order inside txtReceipt_LostFocus is harmless either way. An emptied box gives an empty entered number both before and after the placeholder is put back, so a loaded sale is cleared in both cases. I guard the clearing with _loadedReceiptNo so that merely tabbing through an unused dialog does not touch the list.

Going back to the example under the new lines: with 1041 loaded and 1042 typed, Print finds that "1041" is not "1042", loads 1042 and prints that. If 1042 does not exist, the details are cleared, the message shows, and nothing prints. With 1041 loaded and 1041 still in the box, no lookup is made and printing proceeds as it does now. With the placeholder showing, Print asks for a receipt number, where today it goes ahead with the stored sale or with nothing at all. A truly empty box makes Search do nothing, where today it would look up an empty string; in practice clicking Search usually restores the placeholder first, so few people should notice.

Search itself still performs a lookup every time, even for the number already loaded, which keeps it usable as a refresh. The home window creates this dialog with the parameterless constructor and presets cmbPrint's index from the configured default receipt. Neither the constructor nor that combo is affected, so that call keeps working as it stands.

A test, or a manual pass if the dialog is awkward to host in one, should pin down these cases: load one number, type a second and print, expecting the second; load one, search for an unknown number, and expect an empty list, an empty customer and no printout from Print; load one, empty the box and print, expecting the prompt only; and load one and print it unchanged, expecting no second lookup. The first is the one that matters most, since it is the silent failure.

@@ -2,8 +2,10 @@
  * Reprints a past sale or sale return by receipt number. The constructor offers up to ten recent
  * Sales and SalesReturn receipt numbers as suggestions in the receipt box, which shows placeholder
  * text while empty and unfocused. Searching loads the journal for the entered number into
- * Transaction, lists its items and shows the customer. Print then sends that stored Transaction to
- * a receipt or waybill printout, chosen by the index of the print combo.
+ * Transaction, lists its items and shows the customer. These three belong to one receipt number and
+ * are cleared together when a lookup fails or the box is left holding something else. Print sends
+ * the sale for the number in the box, looking it up first when it is not the one loaded, to a
+ * receipt or waybill printout, chosen by the index of the print combo.
  */
 #region
 
@@ -35,6 +37,11 @@
         private readonly Stocks _rep = new Stocks();
         private readonly string _placeholderText;
 
+        /// <summary>
+        /// The receipt number Transaction was loaded for, or null while nothing is loaded.
+        /// </summary>
+        private string _loadedReceiptNo;
+
         public ReprintDialog()
         {
             _placeholderText = "Enter Receipt No...";
@@ -48,6 +55,19 @@
         }
 
         private Journal Transaction { get; set; }
+
+        /// <summary>
+        /// The receipt number in the box, empty while the placeholder is showing.
+        /// </summary>
+        private string EnteredReceiptNo
+        {
+            get { return txtReceipt.Text == _placeholderText ? string.Empty : txtReceipt.Text; }
+        }
+
+        private bool IsEnteredReceiptLoaded
+        {
+            get { return _loadedReceiptNo != null && _loadedReceiptNo == EnteredReceiptNo; }
+        }
 
         protected List<CartItem> Sales
         {
@@ -63,6 +83,15 @@
             }
         }
 
+        private void ClearTransaction()
+        {
+            Transaction = null;
+            _loadedReceiptNo = null;
+            // An empty list and not null, because the setter refreshes the view of what it is given.
+            Sales = new List<CartItem>();
+            txtCustomer.Text = string.Empty;
+        }
+
         private void txtReceipt_GotFocus(object sender, RoutedEventArgs e)
         {
             // Only the placeholder is cleared, so typed text survives a return of focus.
@@ -74,6 +103,12 @@
 
         private void txtReceipt_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The details of one sale must not stay on screen beside the number of another.
+            if (_loadedReceiptNo != null && !IsEnteredReceiptLoaded)
+            {
+                ClearTransaction();
+            }
+
             if (string.IsNullOrEmpty(txtReceipt.Text))
             {
                 txtReceipt.Text = _placeholderText;
@@ -82,27 +117,53 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Without a number in the box the search is skipped.
+            if (!string.IsNullOrEmpty(EnteredReceiptNo))
+            {
+                LoadTransaction(EnteredReceiptNo);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the receipt number and shows its sale. Returns false, with nothing left
+        /// loaded, when that fails.
+        /// </summary>
+        private bool LoadTransaction(string receiptNo)
+        {
             try
             {
-                // While the placeholder is showing, the search is skipped and the previous
-                // Transaction stays in place.
-                if (txtReceipt.Text != _placeholderText)
-                {
-                    Transaction = _rep.GetJournal(txtReceipt.Text);
-                    Sales = Transaction.AllItems.ToList();
-                    txtCustomer.Text = Transaction.CustomerName;
-                }
+                var journal = _rep.GetJournal(receiptNo);
+                Sales = journal.AllItems.ToList();
+                txtCustomer.Text = journal.CustomerName;
+                // Set last, so a sale only counts as loaded once it is fully shown.
+                Transaction = journal;
+                _loadedReceiptNo = receiptNo;
+                return true;
             }
             catch (Exception)
             {
                 // Any exception from the lookup or from the list update shows this same not-found
                 // message, whatever its cause.
+                ClearTransaction();
                 App.Alert("No transaction was found with the receipt number entered, please enter a valid one.");
+                return false;
             }
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(EnteredReceiptNo))
+            {
+                App.Alert("Please enter the number of the receipt to print.");
+                return;
+            }
+
+            // The box may have changed since the last search, and its number is the one to print.
+            if (!IsEnteredReceiptLoaded && !LoadTransaction(EnteredReceiptNo))
+            {
+                return;
+            }
+
             try
             {
                 // Indexes above 1 are waybills: index 2 prints at 60mm and any higher index at
